After a player confirms a friend request, the action button stays pressable and unchanged until the reply arrives, inviting duplicate sends. It should show that sending is in progress and refuse presses, recover on failure, and never mark a different contact the cell has since taken.

When the player accepts the confirm, the cell plays the tap sound and calls SendRequestFriendHistory with _data.id. Nothing on the button changes until the callback runs, so on a slow connection it still looks unused, and a second press can probably start another request. The callback also writes to actionBtn and desButtonTxt without asking whose contact the cell shows by then. HistoryScrollView uses this cell type as a carousel cell, so it is probably handed other contacts while a reply is pending.

I want the in-progress look set right before the call, so that it is in place even if the callback happens to run immediately. The contact is remembered at that moment, and the reply touches the button only if _data is still that same object. On failure I call UpdateButton instead of writing the old label back by hand: the existing comment already treats it as the source of the pending look, and it can pick the right state if the friendship changed meanwhile. A request tracker shared between cells would be heavier than this button needs.

Take contact "a1", with the cell moving on to "b2" before a successful reply. Under the present lines b2's button becomes disabled and reads "Friend Request Send", though nothing was sent to b2. With the new lines b2's button is left alone and only the alert appears. If the cell still shows "a1" and the reply has errors, today the button never changes; now it reads "Sending...", then is re-evaluated, and the error message still follows after 0.5 seconds.

The success branch keeps disabling the button explicitly, because something else may have re-evaluated it during the wait. The same possibility leaves one limit: a re-evaluation before the reply can bring the normal label back early, which I accept here. A test should hold the callback back, check the disabled "Sending..." state, then cover success, failure, and a reply that arrives after the contact has changed.

@@ -135,10 +135,19 @@
                     SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
                     if (oke)
                     {
-                        FriendManager.Instance.SendRequestFriendHistory(_data.id, res =>
+                        // The button shows the request in progress and takes no further press
+                        // until the reply arrives.
+                        ContactData target = _data;
+                        actionBtn.interactable = false;
+                        desButtonTxt.text = "Sending...";
+                        FriendManager.Instance.SendRequestFriendHistory(target.id, res =>
                         {
+                            // The cell may have been given another contact in the meantime; its
+                            // button must then be left alone.
+                            bool stillShown = _data == target;
                             if(res.HasErrors)
                             {
+                                if(stillShown) UpdateButton();
                                 // The error message is shown 0.5 seconds later through
                                 // GameUtils.RunDelay on this cell.
                                 GameUtils.RunDelay(this,()=>{
@@ -149,8 +158,11 @@
                             // On success the button is switched to the pending-request look
                             // directly, the same state UpdateButton gives when HasSendRequest is
                             // true.
-                            actionBtn.interactable = false;
-                            desButtonTxt.text = "Friend Request Send";
+                            if(stillShown)
+                            {
+                                actionBtn.interactable = false;
+                                desButtonTxt.text = "Friend Request Send";
+                            }
                             Extension.ShowAlert("Has been sent request friend");
                         });
                     }
